A single-byte font measures any code outside its widths array with the descriptor's average width, or with 0 when it has no descriptor. This happens even when metrics for the font are known by its base name and the encoding names a glyph for that code, so an accented letter beyond a short array, or a glyph placed below the first code, takes a wrong advance or none. Such codes should get their glyph's real width. Array entries must stay authoritative, codes with no usable glyph width must keep today's result, and the written font dictionary must not change.

The place where a code turns into a width is z0cd. It subtracts firstChar from the code, asks z0jdk for the array, and returns the entry when the index falls inside it. Every other case goes straight to the descriptor: AverageWidth if z0ls() returns one, otherwise 0. There is no step in between, and that is the gap.

The gap matters because this class already knows more about the font than the fallback uses. When no array is passed in, the widths are built from metrics looked up by base font name, with the glyph name for each code coming from the encoding. So for a font whose metrics are known, the exact width of a named glyph is within reach. It is only consulted for codes that land in the array.

Two kinds of code fall through. The first is a code below firstChar. An array built from metrics starts at firstChar, so an encoding that places a glyph at a lower code gets no help from it. The second is a code past the end of an array given to the constructor, since nothing in z0cd assumes that such an array reaches 255.

Take the first kind with numbers. Say firstChar is 32, no widths are passed, there is no descriptor, and the encoding names code 24 "breve", for which the metrics hold 333. Today the index is -8, the bounds test fails, z0ls() is null and the answer is 0, so the glyph takes no room at all. With the new step the code goes to the encoding, the name goes to the metrics, and the answer is 333.

Now the second kind. Say the constructor receives 95 widths starting at 32, so codes 32 to 126 are covered, and the descriptor's AverageWidth is 441. Code 233 gives index 201, which is not below 95, and today's answer is 441. If the encoding calls that code "eacute" and the metrics say 556, the new answer is 556. Code 65 still reads index 33 in both worlds and never reaches the new step.

One alternative is to stretch the array so that it starts at code 0. I don't want that, because z0jdk hands the array out to internal callers and its entries are offset by firstChar. Two classes derive from this one and another keeps it in a field, so shifting what an index means could quietly break them. Padding an explicit array up to 255 has a similar problem: it would mix guessed widths with the ones the creator of the font supplied. Resolving the single code inside z0cd leaves the array and its meaning alone.

The order of sources needs to be strict. An array entry wins whenever there is one, including an entry of 0, because a zero there may be deliberate, for instance for a combining mark. Only outside the array do the metrics get a say, and only a width above 0 counts as an answer. Anything else drops to AverageWidth or 0 exactly as now, so a code the metrics cannot help with measures the same as before.

The encoding takes a byte, whereas z0cd takes an int. A plain cast would turn 321 into 65 and return the width of an unrelated letter, where today it gets the fallback. I therefore check the range before casting, and anything below 0 or above 255 never reaches the encoding.

Glyph names need some care as well. A code that the encoding leaves unassigned may come back as null, as an empty string or as ".notdef", which is the conventional name for a missing glyph. None of these identifies a character, and metrics could conceivably carry a width for ".notdef" that would suddenly give control codes a different advance. I treat all three as no name, so those codes keep their present result.

A missing encoding is the other new exposure. For a font with explicit widths, z0cd never touches the encoding today, so a null one does no harm there. The new path does touch it, so it has to tolerate null and simply report that there is no glyph name. Otherwise a code just outside the array would go from a harmless average to an exception.

The metrics lookup is now wanted in two places, z0jdk and the new step, so it moves into one small method that keeps the object once it is found. A failed lookup is not remembered, which keeps the behaviour described in z0jdk, where the search is tried again on the next call. When z0jdk returns null it has just searched in vain, so z0cd skips the new step instead of repeating the search. I don't store widths per code: the encoding is asked each time, so a name assigned later is still honoured for these codes.

The dictionary written by z0vd stays as it is. It writes explicitWidths, and the widths found for uncovered codes are purely for measuring. Its comment currently says only that the widths computed by z0jdk are left out, so it should mention these too, or someone may later assume they end up in the output. The summary at the top also describes the old two-step rule and has to describe the new order.

One assumption still has to be checked: that z0hd returns 0, or at least nothing positive, for a glyph name it doesn't know. It is probably so, because z0jdk already feeds it names taken from the encoding. I should also confirm that the base name is always set for fonts with explicit widths, since the lookup can now run for them as well.

Tests should pin the two examples above, code 24 below firstChar and code 233 past a 95-entry array, each with and without a descriptor. Beside them belong the cases that must not move: a covered code, a covered entry of 0, an unassigned code, code 321, a font with explicit widths and no encoding, and a font whose name has no metrics. A last one should write the dictionary after measuring an uncovered code and find the widths exactly as they were passed in.

@@ -2,8 +2,9 @@
  * An abstract single-byte font covering codes from firstChar up to a last code of 255, with one
  * width per code. Widths come from the array given to the constructor. Failing that, they are
  * built from metrics looked up by base font name, with each code's glyph name taken from the
- * encoding, and the result is cached in widthsCache. z0cd maps a code into that array and falls
- * back to the descriptor's average width. z0vd adds the code range, the widths and the descriptor
+ * encoding, and the result is cached in widthsCache. z0cd maps a code into that array. A code
+ * outside the array gets the width that the metrics give for its glyph name, and only when that
+ * fails the descriptor's average width. z0vd adds the code range, the widths and the descriptor
  * reference to the base font dictionary.
  */
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 {
     internal abstract class z0ZzZzlfh : z0ZzZzzgh
     {
+        // Glyph name that stands for a code without a character of its own.
+        private const string UndefinedGlyph = ".notdef";
+
         private readonly int? firstChar;
         private readonly int? lastChar;
         private readonly double[] explicitWidths;
         private readonly PdfFontDescriptor descriptorOverride;
         private readonly z0ZzZzdgh encoding;
         private double[] widthsCache;
+        private z0ZzZzpsh metricsCache;
 
         protected z0ZzZzlfh(string name, z0ZzZzdgh fontEncoding, PdfFontDescriptor descriptor, int first, double[] charWidths)
             : base(name, descriptor)
@@ -58,12 +63,26 @@
 
         internal override double z0cd(int code)
         {
-            // Codes are offset by firstChar: with firstChar 32, code 65 reads index 33. Codes
-            // outside the array give AverageWidth, or 0 when there is no descriptor.
+            // Codes are offset by firstChar: with firstChar 32, code 65 reads index 33. An entry of
+            // the array is final, even when it is 0.
             int index = code - (firstChar.HasValue ? firstChar.Value : 0);
             double[] charWidths = z0jdk();
-            return (charWidths != null && index >= 0 && index < charWidths.Length) ?
-                charWidths[index] : ((z0ls() == null) ? 0 : z0ls().AverageWidth);
+            // Without an array, z0jdk has just looked for metrics in vain, so they are not tried
+            // again here.
+            if (charWidths != null)
+            {
+                if (index >= 0 && index < charWidths.Length)
+                {
+                    return charWidths[index];
+                }
+                double glyphWidth = FindUncoveredWidth(code);
+                if (glyphWidth > 0)
+                {
+                    return glyphWidth;
+                }
+            }
+            // The last resort is AverageWidth, or 0 when there is no descriptor.
+            return (z0ls() == null) ? 0 : z0ls().AverageWidth;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -94,7 +113,8 @@
             dict = base.z0vd(context);
             dict.SetNullable<int>(z0ZzZzezg.z0odk, firstChar);
             dict.SetNullable<int>(z0ZzZzhzg.z0qsk, lastChar);
-            // Writes the array passed to the constructor, not the widths computed by z0jdk.
+            // Writes the array passed to the constructor, not the widths computed by z0jdk and not
+            // those that z0cd finds for codes outside the array.
             dict.SetNumbers(z0ZzZznff.z0msk, explicitWidths);
             // base.z0kdk() returns the descriptor given to the constructor, so descriptorOverride
             // does not change this reference.
@@ -114,7 +134,7 @@
                     // The count includes both ends: firstChar 32 and a last code of 255 give 224
                     // widths.
                     int count = z0kdk() - startToken + 1;
-                    z0ZzZzpsh metrics = z0ZzZzosh.z0zfk(base.z0jdk());
+                    z0ZzZzpsh metrics = FindMetrics();
                     // When no metrics are found, the cache stays null and the lookup is tried
                     // again on the next call.
                     if (metrics != null)
@@ -133,5 +153,47 @@
             }
             return widthsCache;
         }
+
+        // Gives the width that the metrics hold for a code outside the widths array, or 0 when
+        // they cannot tell.
+        private double FindUncoveredWidth(int code)
+        {
+            // The encoding takes a byte. Without this check code 321 would wrap to 65 and get the
+            // width of an unrelated glyph.
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return 0;
+            }
+            string glyphName = FindGlyphName((byte)code);
+            if (glyphName == null)
+            {
+                return 0;
+            }
+            z0ZzZzpsh metrics = FindMetrics();
+            return (metrics == null) ? 0 : metrics.z0hd(glyphName);
+        }
+
+        // Gives the glyph name of a code, or null when the code stands for no glyph.
+        private string FindGlyphName(byte code)
+        {
+            // A font with explicit widths can be measured without an encoding.
+            if (encoding == null)
+            {
+                return null;
+            }
+            string glyphName = encoding.z0zfk(code);
+            return (string.IsNullOrEmpty(glyphName) || glyphName == UndefinedGlyph) ? null : glyphName;
+        }
+
+        private z0ZzZzpsh FindMetrics()
+        {
+            // Only a successful lookup is kept.
+            if (metricsCache == null)
+            {
+                // base.z0jdk() is the base font name, while z0jdk() of this class gives the widths.
+                metricsCache = z0ZzZzosh.z0zfk(base.z0jdk());
+            }
+            return metricsCache;
+        }
     }
 }
